The test harness can hang the whole test run forever. If the game fails to construct or to run its first frame, the game thread dies quietly, and every later test waits for work that nobody will ever take. A test that never returns, such as a loop stepping until a condition that never comes, also blocks without end. Either way nothing reports what went wrong.

The harness should instead fail the test that meets such a problem, with a message that says what happened: the game did not start (carrying the cause), or a named test ran out of time. Tests queued behind a stuck one should fail at once rather than each waiting out the time again.

Play runs every test on one background thread, the one that creates the MonkeyGame, runs its first frame and then owns the window and GL context. The static constructor starts that thread. Its body builds the game, calls RunOneFrame, and then takes jobs from a BlockingCollection forever. Run wraps a test in a job, adds it to the collection, waits on a ManualResetEventSlim with no time limit, and rethrows whatever the test threw through ExceptionDispatchInfo. For a test that passes or fails normally, this works well.

It goes wrong in two places. The first is startup. Nothing on the thread catches an exception from new MonkeyGame() or from game.RunOneFrame(). If either throws, the exception escapes the thread's delegate. Nobody ever drains the collection after that. The first Run adds its job and then waits on done.Wait() for an event that is never set. If the process survives the unhandled exception, the run hangs. The person at the keyboard never learns that the real cause was, say, a missing content file or a failed graphics device.

The second is a test that never ends. Step and Steps drive the game one update at a time, and a test that steps until some state shows up will spin forever if the state never comes. Because done.Wait() has no timeout, the xunit run stalls with no message. Even if the waiting side gave up, the game thread would still be busy with the stuck job, and every later test would queue behind it.

The fix stays inside Play. For startup, I wrap the construction and first frame in a try block on the game thread. The catch keeps the exception as an ExceptionDispatchInfo in a new static field, then returns so the thread ends cleanly instead of dying with an unhandled exception. A finally block sets a new ManualResetEventSlim called started, so that waiter always wakes, on success and on failure alike. Run first waits on started, up to a limit, and then checks the stored failure. When there is one, Run throws an InvalidOperationException saying the game failed to start, with the original exception as the inner exception. I prefer wrapping to rethrowing the same captured exception in every test. A message that says "failed to start" reads better across a dozen failing tests than the same deep stack trace showing up as if each test had caused it.

I considered waiting for startup inside the static constructor itself, which looks like the natural place. It would deadlock. The game thread assigns Play.game and touches Play's other statics. The runtime blocks any other thread that reaches a type's statics while that type's static constructor is still running. The constructor would then sit waiting on started while the thread sat waiting for the constructor to finish. Today's constructor avoids this only because it returns at once. So the wait has to happen in Run, which can only run after type initialisation has finished. The static field initialiser for started runs before the constructor body starts the thread, so the thread always finds it ready.

For tests that never end, done.Wait() becomes done.Wait(limit), with limit a fixed TimeSpan of sixty seconds, long enough that no real test gets near it. When the wait runs out, Run throws a TimeoutException naming the test and the limit in seconds. To name the test without changing any call site, Run gains an optional parameter marked [CallerMemberName]. Callers pass only the lambda today, so Run(() => ...) inside a test method fills in that method's name. The change needs using System.Runtime.CompilerServices; the file gets Thread and friends from the implicit usings, but not that namespace. If the name ever arrives null, the message falls back to "a test".

A timed-out job is still running on the game thread, so the next test must not queue behind it and wait another full minute. I keep a volatile string, running, that holds the current test's name. Run sets it before queuing, and the job clears it when the test returns or throws. At the top of Run, after the startup checks, a non-null running means an earlier test ran out of time and is still holding the thread. Run then throws an InvalidOperationException at once, naming that test. Once the stuck test does end, for example when a slow test finishes just after its limit, running goes back to null and later tests go ahead as usual. So the blocking lasts only as long as the thread is actually busy.

The order inside the job matters. It clears running before calling done.Set(). If it did it the other way round, Run could return, the next test could call Run, and that call could still see the old name a moment before the job cleared it, failing a test for no reason. Clearing first means that by the time Run's wait returns, the flag is already down. Tests never call Run concurrently, since the assembly attribute turns off parallel test runs, so this one flag is enough without locks.

Disposal changes too. Today done is disposed by using var as Run leaves. After a timeout the job still holds a reference to done and will call Set on it when the test ends. If Run had disposed it, that late Set would throw ObjectDisposedException on the game thread, outside the job's try, and take the thread down. So Run disposes done only after the wait succeeds, and leaves it to the collector after a timeout. The timeout message uses the local name rather than reading running again. The job might clear running between the failed wait and the message, which would print an empty name.

Two examples. Say MonkeyGame's constructor throws a FileNotFoundException. Today the thread dies and the first Run blocks forever inside done.Wait(). With the change, the catch stores the exception and the finally sets started. Run's started.Wait(limit) returns true, it finds startFailure, and it throws InvalidOperationException("The game failed to start.") with the FileNotFoundException inside. Every later test fails the same way right away. Or say a test named Climbs calls Step() in a loop whose exit never comes. Today the run stalls for good. With the change, Run throws TimeoutException("Climbs did not finish within 60 seconds."), and the next test fails at once with "The game thread is still busy with Climbs, which ran out of time."

If the game never finishes starting at all, for instance because window creation blocks, started never gets set. Each Run then waits out the limit and throws a TimeoutException saying the game did not start in time. That is slower than failing at once, but it still ends with a message rather than hanging. A passing test and a test whose assertion fails behave as today: the job catches the exception, done is set in time, Run disposes the event and rethrows through failure?.Throw(), so the assertion text and stack reach xunit unchanged.

Nothing that callers use changes shape. Start, Step, Steps, Touch, the object lookups, Room, Enter, Stand, Frame, BackBuffer and the Pixels helpers all stay as they are. Pixels.Drawn still reaches Play.game.GraphicsDevice from inside a Run job, which by then has a constructed game. The class comment says each test runs through Run; I extend it so it no longer suggests that a broken start or a stuck test simply hangs. A test of the harness itself should pin down three things. A throwing test still surfaces its own exception. A test that runs past the limit yields a TimeoutException with its method name. The test after it fails fast until the stuck one returns, then runs normally.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -7,33 +8,65 @@
 
 /// <summary>
 /// Drives the game's own start class in a window: one game on one thread, the one that made its
-/// window and GL context. Each test runs there through Run, and starts the game afresh.
+/// window and GL context. Each test runs there through Run, and starts the game afresh. A game that
+/// cannot start, or a test that does not finish in time, fails the test that meets it with a message
+/// instead of hanging the whole run.
 /// </summary>
 static class Play
 {
 	static readonly BlockingCollection<Action> work = new();
+	static readonly TimeSpan limit = TimeSpan.FromSeconds(60);
+	static readonly ManualResetEventSlim started = new();
+	static ExceptionDispatchInfo startFailure;
+	static volatile string running;
 	public static MonkeyGame game;
 
 	static Play()
 	{
 		var thread = new Thread(() => {
-			game = new MonkeyGame();
-			game.RunOneFrame();
+			try
+			{
+				game = new MonkeyGame();
+				game.RunOneFrame();
+			}
+			catch (Exception e)
+			{
+				startFailure = ExceptionDispatchInfo.Capture(e);
+				return;
+			}
+			finally
+			{
+				started.Set();
+			}
 			foreach (var job in work.GetConsumingEnumerable()) job();
 		});
 		thread.IsBackground = true;
 		thread.Start();
 	}
 
-	public static void Run(Action test)
+	/// <summary>
+	/// Runs the test on the game thread and rethrows what it threw. A test still running after the
+	/// limit fails with a TimeoutException naming it, and later tests fail at once for as long as the
+	/// game thread stays busy with it.
+	/// </summary>
+	public static void Run(Action test, [CallerMemberName] string name = null)
 	{
+		if (!started.Wait(limit)) throw new TimeoutException($"The game did not start within {limit.TotalSeconds} seconds.");
+		if (startFailure != null) throw new InvalidOperationException("The game failed to start.", startFailure.SourceException);
+		var busy = running;
+		if (busy != null) throw new InvalidOperationException($"The game thread is still busy with {busy}, which ran out of time.");
+		var who = name ?? "a test";
+		running = who;
 		ExceptionDispatchInfo failure = null;
-		using var done = new ManualResetEventSlim();
+		var done = new ManualResetEventSlim();
 		work.Add(() => {
 			try { test(); } catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+			running = null;
 			done.Set();
 		});
-		done.Wait();
+		// After a timeout the job still holds done and sets it when the test ends, so it stays undisposed.
+		if (!done.Wait(limit)) throw new TimeoutException($"{who} did not finish within {limit.TotalSeconds} seconds.");
+		done.Dispose();
 		failure?.Throw();
 	}
 
